The save tests check only one kind of damaged save file, a JSON text cut off mid-array. A file holding plain text, or a file that stops after its first brace, is never tried. Nothing checks what happens when the data folder has no save file at all. Nothing checks that the game recovers after falling back to a new player, meaning its next save replaces the damaged file and loads again. Please widen the coverage so these start-up paths are pinned down.

ABrokenSaveFileGivesANewPlayer starts the game in a fresh folder and gives the player 250 gold. It saves at once, then overwrites "Mellenex.ImpactDivision2.bin" in that folder with the text {"mItemInfos":[broken. After a restart it checks three things: gold is 0, there are two item infos, and the avatar id is 10. So it covers one damaged shape, JSON that parses up to an array and then breaks. Two other shapes are just as likely after a crash mid-write or a stray tool writing the file: content that is not JSON at all, and a file that stops after its opening brace. A loader that only catches some parse failures could pass today's test and still crash on those.

The test is already parameter-shaped, because the bad content is one string literal. So I make it an xUnit Theory with InlineData rows instead of copying the method. The three rows are the existing truncated text, "this is not a save", and "{". All three should fail to parse, and the expected result for each is the same new player. I leave out an empty file and the literal null. Those may deserialize to nothing without throwing, and that is a separate question about what the loader should do. It should not slip in under the label of broken JSON.

The three new-player assertions and their comment are about to be needed in two tests. I move them into a private static AssertNewPlayer next to AssertSaved, in the same style, and keep the comment about 0 gold, the two start weapons and actor 10 on the helper. The checks and their expected values stay exactly as they are.

The first new case is the missing file. NoSaveFileGivesANewPlayer calls GameDriver.Start on a fresh GameDriver.NewDataFolder() without saving anything, then calls AssertNewPlayer. A first launch and a broken save should probably go through the same fallback. Pinning both means that if someone later gives the "file absent" branch its own defaults, the two stay in agreement. I do not assert whether Start writes a file in that case. That is not part of what a player sees.

The second addition comes after the fallback inside the theory. The test adds 40 gold and calls SavePlayerDataImmediately. It checks that the file at the same path no longer holds the broken content, restarts, and expects 40 gold and still two item infos. Without this, a loader that falls back correctly could leave the bad file in place or refuse to overwrite it, and every launch would silently reset the player. I keep the path in a local variable so that the write and the later read point at the same file.

Take the row "{". Today this text is never written, so nothing exercises it. With the theory, the restart must give 0 gold, 2 items and avatar 10. After the 40-gold save, the file text must differ from "{" and a restart must report 40. For the original row, the assertions after the first restart are the same checks as today, now run through the helper. The recovery steps are new on top of them. The 40 follows from the fallback player starting at 0 gold, which the helper has just confirmed.

I use SavePlayerDataImmediately and not SavePlayerData, as the existing broken-file test already does. The delayed save would need EngineLoop.Run frames before the file could be read, and the immediate call keeps the test free of timing. File.ReadAllText needs nothing new, because System.IO is already imported for File.WriteAllText and Path.Combine. Theory and InlineData come from the Xunit namespace, which is also imported.

The comment above the write said truncated JSON makes the save unreadable. Now it covers several contents, so I reword it to speak of content that is truncated or is not JSON. Nothing in CoinsAnEquippedItemAndARecordSurviveARebootAndANewStart or in AssertSaved changes. No check is dropped or loosened: the three original assertions run for every row, and the new steps only add conditions.

@@ -53,21 +53,46 @@
             Assert.True(equip.mGrids[0, 0].mIsEmpty);
         }
 
+        // A new player starts with 0 gold, the two start weapons and actor 10.
+        private static void AssertNewPlayer()
+        {
+            Assert.Equal(0f, ApiPlayer.GetCurrency(ECurrencyType.Gold));
+            Assert.Equal(2, ApiPlayer.GetItemInfos().Count);
+            Assert.Equal(10, ApiPlayer.GetAvatarId());
+        }
+
         [Fact]
-        public void ABrokenSaveFileGivesANewPlayer()
+        public void NoSaveFileGivesANewPlayer()
+        {
+            // A fresh data folder has no save file at all.
+            GameDriver.Start(GameDriver.NewDataFolder());
+            AssertNewPlayer();
+        }
+
+        [Theory]
+        [InlineData("{\"mItemInfos\":[broken")]
+        [InlineData("this is not a save")]
+        [InlineData("{")]
+        public void ABrokenSaveFileGivesANewPlayer(string content)
         {
             string folder = GameDriver.NewDataFolder();
             GameDriver.Start(folder);
             ApiPlayer.ModCurrency(ECurrencyType.Gold, 250);
             ApiPlayer.SavePlayerDataImmediately();
-            // Truncated JSON makes the save unreadable.
-            File.WriteAllText(Path.Combine(folder, "Mellenex.ImpactDivision2.bin"), "{\"mItemInfos\":[broken");
+            // Content that is truncated or is not JSON makes the save unreadable.
+            string save = Path.Combine(folder, "Mellenex.ImpactDivision2.bin");
+            File.WriteAllText(save, content);
 
             GameDriver.Start(folder);
-            // A new player starts with 0 gold, the two start weapons and actor 10.
-            Assert.Equal(0f, ApiPlayer.GetCurrency(ECurrencyType.Gold));
+            AssertNewPlayer();
+
+            // The new player must be saved over the broken file and load again.
+            ApiPlayer.ModCurrency(ECurrencyType.Gold, 40);
+            ApiPlayer.SavePlayerDataImmediately();
+            Assert.NotEqual(content, File.ReadAllText(save));
+            GameDriver.Start(folder);
+            Assert.Equal(40f, ApiPlayer.GetCurrency(ECurrencyType.Gold));
             Assert.Equal(2, ApiPlayer.GetItemInfos().Count);
-            Assert.Equal(10, ApiPlayer.GetAvatarId());
         }
     }
 }
